Each vendor message code carries a disclosure level, but nothing in the record says what that level means for a reader. Code that wants to show message codes to a given audience has to compare strings itself and decide on its own that internal readers may also see public codes.

Let a caller ask, for an audience at one of the accepted levels, whether a particular code may be shown, and which levels that audience may see, so lists can be filtered too. An unaccepted audience level should be rejected as it is on creation. Creation itself must behave as before.

DisclosureLevel is checked once, on the way in, and after that it is only a string. AllowedDisclosureLevels holds "public", "licensed-only" and "internal", and Create refuses anything else, but no member interprets the value. A caller who holds a record and knows the audience is licensed has to work out alone that "public" is fine, "licensed-only" is fine and "internal" is not. A plain equality test is the obvious shortcut and it is wrong, because it hides public codes from licensed and internal readers.

The list already runs from the widest audience to the narrowest, so the meaning I need is there, just not stated. I make that order part of the documented contract of AllowedDisclosureLevels. The present comment says that adding an entry updates the accepted strings and the error text together. Once the order matters, that is no longer enough advice: a new level also has to go in at the right place, since appending it at the end would declare it the most restricted of all. The comment has to say so.

I want two entry points rather than one. IsDisclosableTo answers for a single record in memory. The records are also exposed as a DbSet on the tenant context, and an instance method with its own logic probably cannot be translated into a database query. LevelsDisclosableTo therefore returns the plain list of levels an audience may see, which a query can use with Contains on DisclosureLevel. The instance method is then just a membership test on that same list, so the two answers share one rule. I choose methods over a computed property because the question needs an argument, and because a method adds nothing to the set of properties the entity exposes to the mapping.

The list itself is everything before the audience level in AllowedDisclosureLevels, plus that level. For "licensed-only" this gives "public" and "licensed-only". A record at "public" asked about "licensed-only" has no answer today beyond comparing the two strings, which gives false; IsDisclosableTo gives true. A record at "internal" asked about "licensed-only" gives false, since "internal" comes after the audience level and never enters the list.

An alternative is to turn each level into a number and compare positions. That works, but it needs a decision about strings that are not found. A position of minus one for the record would compare as lower than "public" and so count as visible to everyone unless guarded. DisclosureLevel has a private setter and a record loaded from storage probably does not pass through Create, so an unexpected stored value is conceivable. With a membership test such a record is simply not in the list and the answer is false, with no special branch.

The audience argument is a different matter, because a wrong one is a mistake by the caller. Without a check, "Public" would never match while walking the list, so every level would be returned along with the misspelled one, which is the worst possible outcome. So the audience level has to meet the same rule that Create applies: ordinal, case-sensitive, null refused. I move that check into a private helper that takes the parameter name, and both paths use it.

Create must not change for its callers. The helper builds its message from the parameter name, and Create passes the name of disclosureLevel, so Create with "Public" still throws an ArgumentException whose text begins "disclosureLevel must be one of: public, licensed-only, internal" and whose ParamName is "disclosureLevel". The call stays after the category check, so the order in which bad arguments are reported is the same. For the audience question the same input yields "audienceLevel must be one of: public, licensed-only, internal".

Tests should pin all nine combinations of record level and audience level, because that table is the feature: six are true and three false. Beyond that, I want the exact lists for "public" and "internal", in order, to catch anyone reordering the levels; an ArgumentException for "Public" and for null as the audience; and the message and parameter name from Create, to show that sharing the check leaves them alone. No migration should be needed, since no stored property is added or altered.

@@ -1,7 +1,8 @@
 /*
  * Describes one message code a known driver can emit, tagged with a category and a disclosure
  * level. Create checks the required strings and limits the disclosure level to the fixed list in
- * AllowedDisclosureLevels; nothing can change the record afterward.
+ * AllowedDisclosureLevels; nothing can change the record afterward. The order of that list also
+ * decides which audiences may be shown a message code: see LevelsDisclosableTo and IsDisclosableTo.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 public sealed class KnownVendorMessageType
 {
     /// <summary>
-    /// The exact strings accepted as DisclosureLevel; the error message in Create is built from
-    /// this list, so adding an entry updates both.
+    /// The exact strings accepted as DisclosureLevel, ordered from the widest audience to the
+    /// narrowest. The error message for a rejected level and the result of LevelsDisclosableTo are
+    /// both built from this list, so a new entry must go in at its place in that order.
     /// </summary>
     public static readonly IReadOnlyList<string> AllowedDisclosureLevels = new[]
     {
@@ -31,6 +33,9 @@
     /// </summary>
     public string Description { get; private set; } = null!;
     public string Category { get; private set; } = null!;
+    /// <summary>
+    /// The widest audience that may be shown this message code; narrower audiences may see it too.
+    /// </summary>
     public string DisclosureLevel { get; private set; } = null!;
 
     private KnownVendorMessageType() { }
@@ -47,12 +52,7 @@
         if (string.IsNullOrWhiteSpace(messageCode)) throw new ArgumentException("messageCode is required", nameof(messageCode));
         if (string.IsNullOrWhiteSpace(displayName)) throw new ArgumentException("displayName is required", nameof(displayName));
         if (string.IsNullOrWhiteSpace(category)) throw new ArgumentException("category is required", nameof(category));
-        // Contains compares ordinally and case-sensitively, so "Public" or " public" throw, and a
-        // null level also throws here rather than being stored.
-        if (!AllowedDisclosureLevels.Contains(disclosureLevel))
-            throw new ArgumentException(
-                $"disclosureLevel must be one of: {string.Join(", ", AllowedDisclosureLevels)}",
-                nameof(disclosureLevel));
+        RequireAllowedDisclosureLevel(disclosureLevel, nameof(disclosureLevel));
 
         return new KnownVendorMessageType
         {
@@ -64,4 +64,35 @@
             DisclosureLevel = disclosureLevel
         };
     }
+
+    /// <summary>
+    /// The disclosure levels an audience may see: its own and every wider one. Use this list to
+    /// filter in a database query, where IsDisclosableTo cannot be translated.
+    /// </summary>
+    public static IReadOnlyList<string> LevelsDisclosableTo(string audienceLevel)
+    {
+        RequireAllowedDisclosureLevel(audienceLevel, nameof(audienceLevel));
+
+        return AllowedDisclosureLevels
+            .TakeWhile(level => level != audienceLevel)
+            .Append(audienceLevel)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Whether this message code may be shown to an audience at the given level. A record whose
+    /// own level is not an allowed one is never disclosable.
+    /// </summary>
+    public bool IsDisclosableTo(string audienceLevel) =>
+        LevelsDisclosableTo(audienceLevel).Contains(DisclosureLevel);
+
+    private static void RequireAllowedDisclosureLevel(string level, string paramName)
+    {
+        // Contains compares ordinally and case-sensitively, so "Public" or " public" throw, and a
+        // null level also throws here rather than being accepted.
+        if (!AllowedDisclosureLevels.Contains(level))
+            throw new ArgumentException(
+                $"{paramName} must be one of: {string.Join(", ", AllowedDisclosureLevels)}",
+                paramName);
+    }
 }
